Opening filter management is reported identically whether the user opened the unified, global or table filters, and quick-applying a saved filter looks the same for global and table filters. Dashboards therefore cannot tell which kind of filter people use. Filter events should say which kind was involved, the way refresh events already state their scope, while their existing action names stay as they are.

The map folds several raw actions into one unified name. OPEN_UNIFIED_MANAGE_FILTERS, OPEN_GLOBAL_FILTERS_MANAGEMENT and OPEN_TABLE_FILTERS_MANAGEMENT all become a bare Target("filters_manage_open"), and APPLY_EXISTING_GLOBAL_FILTER and APPLY_EXISTING_TABLE_FILTER both become Target("filter_quick_apply"). Folding is fine as long as something keeps the difference, and for submit and refresh actions Target already has SubmitStatus and RefreshScope for that. The filter entries have nothing of the kind, so the distinction is lost as soon as the lookup succeeds.

I want to extend Target with a third optional value, FilterScope, sent under the key filter_scope. Splitting the names into something like a global and a table quick-apply would also separate them, but it would break any dashboard that filters on the present action_name, and the comment by the key constants warns about exactly that kind of split. Reusing refresh_scope for filters would avoid a new key, yet it would mix filter usage into whatever is grouped by refresh scope. A separate lookup keyed by raw action would work too, but then each filter action would sit in two tables that have to be kept in step. The new constructor parameter goes last and defaults to null, so existing Target entries keep compiling and mean what they mean now.

Take APPLY_EXISTING_TABLE_FILTER on a payload that passes the guards. Today the properties gain action_name=filter_quick_apply and no scope, which is exactly what APPLY_EXISTING_GLOBAL_FILTER produces. With the change the first also gains filter_scope=table and the second filter_scope=global. OPEN_UNIFIED_MANAGE_FILTERS gives filters_manage_open with filter_scope=unified, a value I take straight from the constant's name, since calling it "all" would claim more than I know about that dialog.

FILTERS_CLEAR is the only raw action in that group behind filters_clear, and nothing in its name says which filters it touches. I leave its scope null, and a null scope is left off the event, just as a null RefreshScope is. An absent property is more honest than a guessed one. The new key is written by plain assignment like its neighbours, so a filter_scope value that a caller had already put in the properties would be replaced for the mapped filter actions; I think it unlikely that anyone sets one, but that still has to be checked. Events already sent have no scope, so a breakdown by the new property only makes sense from the release onward. The facade calls ComActionMap.TryApply(data), and that signature does not move.

The comment on Target and the summary of TryApply both spell out the optional properties, so they need the new one as well. A test should pin the scope for each of the five filter actions together with its unchanged action_name. It should also check that FILTERS_CLEAR and a refresh action such as REFRESH_TABLE_DATA come out without a filter_scope key at all, rather than with a null value.

@@ -31,24 +31,31 @@
         /// </summary>
         private const string SubmitStatusKey = "submit_status";
         private const string RefreshScopeKey = "refresh_scope";
+        private const string FilterScopeKey = "filter_scope";
         private const string EntryPointKey = "entry_point";
 
         /// <summary>
-        /// Immutable mapping target; a null SubmitStatus or RefreshScope means that property is
-        /// left off the event.
+        /// Immutable mapping target; a null SubmitStatus, RefreshScope or FilterScope means that
+        /// property is left off the event.
         /// </summary>
         private sealed class Target
         {
-            public Target(string action, string submitStatus = null, string refreshScope = null)
+            public Target(
+                string action,
+                string submitStatus = null,
+                string refreshScope = null,
+                string filterScope = null)
             {
                 Action = action;
                 SubmitStatus = submitStatus;
                 RefreshScope = refreshScope;
+                FilterScope = filterScope;
             }
 
             public string Action { get; }
             public string SubmitStatus { get; }
             public string RefreshScope { get; }
+            public string FilterScope { get; }
         }
 
         /// <summary>
@@ -115,12 +122,12 @@
             [AnalyticsConstants.CLEAN_NAMED_RANGES] = new Target("clean_named_ranges"),
 
             // Ribbon — filters (saved list)
-            [AnalyticsConstants.OPEN_UNIFIED_MANAGE_FILTERS] = new Target("filters_manage_open"),
-            [AnalyticsConstants.OPEN_GLOBAL_FILTERS_MANAGEMENT] = new Target("filters_manage_open"),
-            [AnalyticsConstants.OPEN_TABLE_FILTERS_MANAGEMENT] = new Target("filters_manage_open"),
+            [AnalyticsConstants.OPEN_UNIFIED_MANAGE_FILTERS] = new Target("filters_manage_open", filterScope: "unified"),
+            [AnalyticsConstants.OPEN_GLOBAL_FILTERS_MANAGEMENT] = new Target("filters_manage_open", filterScope: "global"),
+            [AnalyticsConstants.OPEN_TABLE_FILTERS_MANAGEMENT] = new Target("filters_manage_open", filterScope: "table"),
             [AnalyticsConstants.FILTERS_CLEAR] = new Target("filters_clear"),
-            [AnalyticsConstants.APPLY_EXISTING_GLOBAL_FILTER] = new Target("filter_quick_apply"),
-            [AnalyticsConstants.APPLY_EXISTING_TABLE_FILTER] = new Target("filter_quick_apply"),
+            [AnalyticsConstants.APPLY_EXISTING_GLOBAL_FILTER] = new Target("filter_quick_apply", filterScope: "global"),
+            [AnalyticsConstants.APPLY_EXISTING_TABLE_FILTER] = new Target("filter_quick_apply", filterScope: "table"),
 
             // Ribbon — lists / date picker / publish
             [AnalyticsConstants.OPEN_LISTS_MANAGEMENT] = new Target("lists_manage_open"),
@@ -164,7 +171,8 @@
         /// If <paramref name="data"/> is a recognized COM UI action, rewrite the
         /// payload in place into the unified event: Mixpanel event
         /// <see cref="Event"/>, with <c>action_name</c> (+ disambiguating
-        /// <c>submit_status</c> / <c>refresh_scope</c>, + <c>entry_point</c>) in
+        /// <c>submit_status</c> / <c>refresh_scope</c> / <c>filter_scope</c>,
+        /// + <c>entry_point</c>) in
         /// the Mixpanel properties.
         ///
         /// Returns <c>false</c>, leaving the payload untouched, when any guard fails:
@@ -208,6 +216,9 @@
             // refresh action told apart only by refresh_scope, e.g. REFRESH_TABLE_DATA_CONNECT
             // gives refresh_scope=table.
             if (target.RefreshScope != null) props[RefreshScopeKey] = target.RefreshScope;
+            // Global and table filter actions share one action_name and are told apart by
+            // filter_scope, e.g. APPLY_EXISTING_TABLE_FILTER gives filter_scope=table.
+            if (target.FilterScope != null) props[FilterScopeKey] = target.FilterScope;
             // entry_point is added only for the unified actions listed in EntryPointActions and
             // only when the payload has one; adding a new action there has no effect until the
             // payload also sets EntryPoint.
